When a multi-part Linux update is rejected, the user is told that a file's version does not match, even if that file is absent from the archive or carries no readable version. That sends whoever built the archive looking in the wrong place.

Parts that are listed but absent should be reported as such, all in one problem and before any versions are compared. A part whose version cannot be read should get its own message naming the expected version file. Real mismatches keep today's text, and verdicts stay the same. Callers should be able to read the absent names from `MissingParts`.

CheckVersions has one sentence for every way a part can fail. It walks _partsFileName, asks ValidVersionFile for a yes or no, and on no it marks the firmware Undefined, reports a version mismatch between _version and the part name, and breaks. The bool it receives has already lost the reason, so the message can only guess, and it always guesses mismatch.

ValidVersionFile returns false in at least three different situations. The part may never have been captured, in which case TryGetValue fails and the method leaves without a problem of its own. The part may be present but hold no entry at the required path, or be impossible to open. Or the version file may be there and say something other than _version. Only the last of these is a mismatch, and each calls for a different repair by the person who built the archive.

The text matters because it is what the user gets. FirmwareUpdater checks HasFirmwareProblems and passes the first entry of Problems to its failure notification. So for an absent part the mismatch sentence may well be the only explanation anyone reads, and it is wrong.

Absent parts are the easiest to treat, because the two dictionaries already hold the answer: a name in _partsFileName with no key in _partsContent is a missing part. I derive the list from them in a MissingParts property rather than keep another field in step with the size pass. The property returns an empty sequence when there is no part list or when _partsContent is null, so a firmware without parts can be asked safely. I order the names by their index, since the enumeration order of a dictionary is nothing to promise to a caller.

CheckVersions then asks for that list before it opens anything. If it is non-empty, the firmware becomes Undefined, one problem names all the absent parts, and the method returns. I prefer a single problem to one per part because the updater shows only the first, and one name out of three would mean three rounds of repair. Returning at once is reasonable as well: the archive is incomplete whatever the remaining parts say, and the present loop already stops at its first failure.

Take _version "1.4.2" and a list of a.tgz, b.tgz and c.tgz at indexes 0, 1 and 2, where the archive holds only a correct a.tgz. Today a.tgz passes, b.tgz fails the lookup, and the report claims that 1.4.2 does not match b.tgz; c.tgz is never mentioned. With the new check the report says that the archive lacks the listed components b.tgz, c.tgz, and MissingParts yields the same two names in that order. The type is Undefined both times.

To tell an unreadable version from a different one, ValidVersionFile has to hand back what it read. I give it an out parameter, partVersion, which starts as null and is filled by ValidVersion. An enum of failure reasons would also work, but the text that was read is already the fact that separates the two cases, and an out parameter matches the TryGetValue call in the same method. ValidVersion still compares _version with the first line exactly as it does now; it only passes that line on as well.

In the loop, a failed check with a null, empty or blank partVersion gets the new message, and any other failed check falls through to the existing one. If a.tgz opens properly but has no /KPR/UPDATE/version.txt, today's report is a mismatch with 1.4.2; the new one says that the version could not be read in a.tgz from /KPR/UPDATE/version.txt. If that file exists and says 1.4.1, partVersion is "1.4.1" and the old sentence appears unchanged, this time because it is true.

The message needs the expected path, which today is a local inside ValidVersionFile. I move the computation into a small helper, VersionFilePath, that both places call, so the path searched and the path printed cannot drift apart. Index 0 still gives version.txt with no number, and index 2 still gives version2.txt. The comment describing this mapping goes with the helper.

Some edges need care. When a part cannot be opened, the catch block records ex.Message first, and the new sentence follows it, so the first problem in that case is the same as now. An empty version file makes ReadLine return null; the exception is recorded and firmVersion stays an empty string, which I count as unreadable, not as a different version. When nothing at all was captured, the existing problem about no components still comes first, and the list of absent names takes the place of the misleading mismatch after it.

One visible change of order follows. If a.tgz has a wrong version and b.tgz is absent, today's report is about a.tgz and the new one is about b.tgz. I accept that, since absence is the more basic fault. No archive changes verdict: an absent part can never pass ValidVersionFile today, so each such file already ends up Undefined. Two comments stop being accurate, the one beside the lookup and the one in the catch that calls an unopenable part a mismatch, and both need rewording.

Tests should build small archives for the separate causes. Two absent parts should give one problem holding both names in index order, with MissingParts equal to them. A part without its version file, and one with an empty version file, should produce the message with the path. A differing version should keep the exact present text. A correct archive should still come out as PartsLinux with MissingParts empty, and an archive of another type should also give an empty MissingParts rather than an exception.

@@ -118,6 +118,24 @@
         }
 
         public IDictionary<string, byte[]> PartsContent { get { return _partsContent; } }
+
+        /// <summary>
+        /// Names listed in update.ini that were not found in the tar, ordered by their n in
+        /// UpdateFileName{n}; empty when nothing is missing or the firmware has no parts.
+        /// </summary>
+        public IEnumerable<string> MissingParts
+        {
+            get
+            {
+                if (_partsFileName.IsNullOrEmpty() || _partsContent == null)
+                    return Enumerable.Empty<string>();
+
+                return _partsFileName.OrderBy(part => part.Value)
+                                     .Select(part => part.Key)
+                                     .Where(name => _partsContent.ContainsKey(name) == false);
+            }
+        }
+
         public string Version { get { return _version; } }
         public FirmwareType Type { get { return _firmwareType; } }
         public FirmwareType MaybeType { get { return _maybeFirmwareType; } }
@@ -139,8 +157,10 @@
 
         /// <summary>
         /// Runs only for PartsLinux. It copies the type into _maybeFirmwareType so later problems
-        /// get the matching prefix, then marks the firmware Undefined when no parts were captured
-        /// or at the first part whose version file disagrees, stopping there.
+        /// get the matching prefix, then marks the firmware Undefined when no parts were captured,
+        /// when any listed part is missing, or at the first part whose version cannot be read or
+        /// disagrees, stopping there. Missing parts are reported together, before any version is
+        /// compared.
         /// </summary>
         void CheckVersions()
         {
@@ -155,9 +175,28 @@
                 AddProblem("Не обнаружены компоненты для обновления");
             }
 
+            var missingParts = MissingParts.ToList();
+            if (missingParts.Count > 0)
+            {
+                _firmwareType = FirmwareType.Undefined;
+                AddProblem(string.Format("В архиве прошивки отсутствуют компоненты, указанные в {0}: {1}", _linuxUpdateInfoFilepath, string.Join(", ", missingParts)));
+                return;
+            }
+
             foreach (var item in _partsFileName)
             {
-                if (ValidVersionFile(item.Key, item.Value) == false)
+                string partVersion;
+                var isValidVersion = ValidVersionFile(item.Key, item.Value, out partVersion);
+
+                // Nothing was read, so there is no version to call different.
+                if (isValidVersion == false && string.IsNullOrWhiteSpace(partVersion))
+                {
+                    _firmwareType = FirmwareType.Undefined;
+                    AddProblem(string.Format("В компоненте {0} не удалось прочитать версию из {1}", item.Key, VersionFilePath(item.Value)));
+                    break;
+                }
+
+                if (isValidVersion == false)
                 {
                     _firmwareType = FirmwareType.Undefined;
                     AddProblem(string.Format("Обнаружено несовпадение версии прошивки {0} c файлом {1}", _version, item.Key));
@@ -168,18 +207,27 @@
 
         /// <summary>
         /// Part index 0 maps to version.txt and index n to version{n}.txt, e.g. index 2 gives
-        /// /KPR/UPDATE/version2.txt; a leading "./" or slashes are ignored on both sides of the match.
-        /// </summary>
-        bool ValidVersionFile(string updateFileName, int idxUpdateFile)
+        /// /KPR/UPDATE/version2.txt.
+        /// </summary>
+        string VersionFilePath(int idxUpdateFile)
         {
             var suffixFileName = idxUpdateFile == 0 ? string.Empty : idxUpdateFile.ToString();
 
-            var requiredPath   = string.Format("/KPR/UPDATE/version{0}.txt", suffixFileName);
+            return string.Format("/KPR/UPDATE/version{0}.txt", suffixFileName);
+        }
+
+        /// <summary>
+        /// Looks for the part's version file, ignoring a leading "./" or slashes on both sides of
+        /// the match. partVersion is the version last read from it, or null when none was reached.
+        /// </summary>
+        bool ValidVersionFile(string updateFileName, int idxUpdateFile, out string partVersion)
+        {
+            var requiredPath = VersionFilePath(idxUpdateFile);
 
             var result = false;
+            partVersion = null;
             byte[] updateContent;
-            // A listed part that was never captured during the size pass fails here without adding
-            // a problem.
+            // CheckVersions reports missing parts before calling this, so no problem is added here.
             if (_partsContent.TryGetValue(updateFileName, out updateContent) == false)
                 return result;
 
@@ -195,7 +243,7 @@
                             using (var firstStream = firstArchive.Entries.First().OpenEntryStream())
                                 using (var firstUpdater = SharpCompress.Readers.ReaderFactory.Open(firstStream, new SharpCompress.Readers.ReaderOptions { LeaveStreamOpen = true }))
                                     while (firstUpdater.MoveToNextEntry())
-                                        if (firstUpdater.Entry.Key.Trim().TrimStart('.').TrimStart('/') == requiredPath.TrimStart('/') && ValidVersion(firstUpdater))
+                                        if (firstUpdater.Entry.Key.Trim().TrimStart('.').TrimStart('/') == requiredPath.TrimStart('/') && ValidVersion(firstUpdater, out partVersion))
                                         {
                                             result = true;
                                             break;
@@ -203,7 +251,7 @@
             }
             catch (Exception ex)
             {
-                // A part that cannot be opened is recorded as a problem and counts as a mismatch.
+                // A part that cannot be opened is recorded as a problem and fails the check.
                 AddProblem(ex.Message);
                 result = false;
             }
@@ -214,9 +262,9 @@
         /// <summary>
         /// Copies the reader's current entry into memory and compares its first line, stripped of
         /// CR and LF, with _version exactly; if reading fails, the problem is recorded and the
-        /// empty string is compared instead.
-        /// </summary>
-        bool ValidVersion(SharpCompress.Readers.IReader readerItem)
+        /// empty string is compared instead. partVersion receives the string that was compared.
+        /// </summary>
+        bool ValidVersion(SharpCompress.Readers.IReader readerItem, out string partVersion)
         {
             var memStream = new MemoryStream();
             readerItem.WriteEntryTo(memStream);
@@ -232,6 +280,7 @@
                 AddProblem(ex.Message);
             }
 
+            partVersion = firmVersion;
             return _version == firmVersion;
         }
 
